The boss's switch from its birth animation to the looping fight reacts to the wrong animation finishing. If the hero hits the boss before its birth has ended, the short take-damage overlay finishes first, and the boss jumps straight into the fight loop with its entrance cut short. If the boss is killed during its birth, the fight loop is started again at the moment the die animation finishes. The fight should begin only when the birth has actually played to its end, and never once the boss has started dying.

SpawnBoss subscribes OnBirthAnimationComplete to the skeleton's AnimationState.Complete right after setting the birth animation on track 0. The handler plays the fight loop and detaches itself. It does not look at the TrackEntry it receives. Its comment assumes the first completion after spawn must be the birth because nothing else is playing. That holds only while the hero stays idle. Hero.SimpleHit is wired to OnHeroHit in the same spawn call, so hits count from the first frame of the birth.

Take the first case: HitCountToDie is 3 and the hero hits once while the birth is still playing. OnHeroHit raises _heroHitCount to 1 and calls PlayTakeDamageAnimation, which queues take_damage on track 1. When that short animation ends, Complete fires with TrackIndex 1. OnBirthAnimationComplete was subscribed first, so it runs first and sets fight on track 0, which replaces the birth partway through. Any Spine events keyed late in the birth, probably including the landing sound and particle, never fire. When the real birth would have ended, nobody is listening any more. ClearTakeDamageTrack already guards against this kind of mix-up by checking TrackIndex, and Die checks the animation name. The birth handler is the only completion handler that trusts every Complete call.

Now the second case: HitCountToDie is 1 and the hit lands during the birth. PlayDieAnimation sets die on track 0. That interrupts the birth, so the birth never completes. OnBirthAnimationComplete is still attached. When die completes, it is invoked before Die because it was subscribed earlier. It sets the fight loop on track 0, and only then does Die remove the model. Die still works because it inspects the entry it was handed, which is the die entry. Even so, the boss is told to start fighting at the moment it dies. If Spine applies that state before the component is destroyed at the end of the frame, the death pose can be replaced for a frame.

My fix has two parts. OnBirthAnimationComplete should act only on a completion that is on track 0 and whose animation name is BirthAnimation. This uses the same test style Die and ClearTakeDamageTrack already use. Any other completion returns early and leaves the handler attached until the birth really ends. PlayDieAnimation should detach OnBirthAnimationComplete before it sets die. A boss killed mid-birth never completes its birth, so the name check alone would leave the handler attached but idle for the rest of that model's life. Detaching it removes that loose end explicitly. Removing a delegate that has already been removed is a no-op in C#, so the common case of a boss that finished its birth long ago is unaffected.

I considered an alternative: keep the TrackEntry returned by SetAnimation in PlayBirthAnimation and subscribe to that entry's own Complete. It is precise, but it adds state and a second subscription style to a class that otherwise works on AnimationState.Complete with name and track checks. The check keeps the class consistent, and the birth name is already a constant.

With the change, the first case goes like this. The take_damage completion on track 1 is ignored by the birth handler and cleared by ClearTakeDamageTrack as before. The birth keeps playing underneath on track 0, and the fight loop starts when the birth completes. In the second case, the die completion only reaches Die, the model is removed and BossDeadEvent fires, and nothing restarts the fight. Hits after the birth behave exactly as today, because the birth handler is gone by then.

Several comments need mending. The comment in OnBirthAnimationComplete states an assumption that is false. The summary on PlayTakeDamageAnimation says take-damage plays over the fight loop, but it can also play over the birth. PlayDieAnimation's summary should mention the detach. In SpawnBoss I also note at the subscription that only the birth itself starts the fight.

A test should cover both timings. One spawns a boss, triggers a hero hit, completes track 1 before the birth, and asserts that track 0 still holds birth. The other kills the boss during its birth and asserts that track 0 holds die when Die runs and that the fight is never set. A plain run with no early hits should still go from birth to fight exactly once.

@@ -138,6 +138,8 @@
             PlayBirthAnimation();
             MakeBossButtonInteractable(true);
 
+            // Only the completion of the birth itself on track 0 starts the fight loop; other
+            // completions reaching this handler are ignored.
             BossModel.AnimationState.Complete += OnBirthAnimationComplete;
             BossModel.AnimationState.Event += SpineEventHandler;
             // Hero hits count only from here until the boss dies or is reset.
@@ -330,17 +332,25 @@
 
         private void OnBirthAnimationComplete(TrackEntry trackEntry)
         {
-            // The first completion after spawn is the birth, since nothing else is playing;
-            // removing the handler keeps each loop of the fight animation from restarting it.
+            // Hero hits count from spawn, so a take-damage layer on track 1 can complete before
+            // the birth does; only the birth completing on track 0 may start the fight.
+            if (trackEntry.TrackIndex != 0 || trackEntry.Animation.Name != BirthAnimation)
+            {
+                return;
+            }
+            // Removing the handler keeps each loop of the fight animation from restarting it.
             PlayFightAnimation();
             BossModel.AnimationState.Complete -= OnBirthAnimationComplete;
         }
 
         /// <summary>
-        /// Die is attached to Complete and detaches itself when the die animation completes.
+        /// Die is attached to Complete and detaches itself when the die animation completes. The
+        /// birth handler is detached first: a boss killed before its birth ends never completes
+        /// the birth and must not be switched to the fight loop afterwards.
         /// </summary>
         private void PlayDieAnimation()
         {
+            BossModel.AnimationState.Complete -= OnBirthAnimationComplete;
             BossModel.AnimationState.SetAnimation (0, DieAnimation, false);
             BossModel.AnimationState.Complete += Die;
         }
@@ -351,8 +361,8 @@
         }
         
         /// <summary>
-        /// Take-damage plays on track 1 over the fight loop on track 0, so the fight keeps running
-        /// underneath. Each call adds one ClearTakeDamageTrack subscription, and each completion on
+        /// Take-damage plays on track 1 over whatever runs on track 0, the birth or the fight loop,
+        /// so it keeps running underneath. Each call adds one ClearTakeDamageTrack subscription, and each completion on
         /// track 1 removes one.
         /// </summary>
         private void PlayTakeDamageAnimation()
